Weapon prefabs can only have one muzzle. The view looks up a single `Image/Shot` child, and the shot effect always plays there, so a double-barrelled weapon flashes from one barrel only.

Let a prefab define further muzzles as `Image/Shot1`, `Image/Shot2` and so on, numbered without gaps alongside `Image/Shot`. By default, one shot should flash at every muzzle. A weapon view class should also be able to choose to flash one muzzle per shot, in turn. Prefabs with only `Image/Shot`, or with no shot point, must behave as they do now, and existing calls must not change.

The constructor looks up one transform, `Image/Shot`, and stores its game object in `shotPoint` if it exists. `MakeShotEffect` then loads the prefab named by `weapon.weaponData.shotPrefab`, makes exactly one instance, and either parents it to `shotPoint` or copies that point's position. The limit to one muzzle is built into both halves: nothing looks for a second point, and nothing could use one. An artist who adds another child for a second barrel gets no effect from it.

The smallest useful extension is a naming rule that continues the present one. `Image/Shot` stays the main point, and numbered siblings starting at `Image/Shot1` are extra muzzles. I stop at the first missing number, so the lookup needs no upper limit and the order is always the numeric order. The alternative is to walk all children of the sprite object and match on a name prefix, but that would also pick up unrelated children whose names happen to start the same way, and would tie the order to the hierarchy.

I keep `shotPoint` as it is instead of folding it into a list. It is protected, so a subclass probably reads it, and one might even assign it. `MakeShotEffect` reads the field at call time today, and it should go on doing so. The extra points therefore live in their own private list, and the main point is always taken from the field. A single list of all muzzles would look neater, but it would go stale without any sign if a subclass replaced `shotPoint`.

The default has to be decided with care, because the range weapon view already calls `MakeShotEffect(weaponAngle, true)` and that call should pick up the feature without being touched. Flashing at every muzzle is the natural reading of one shot effect for a weapon with several barrels. Weapons that fire their barrels in turn need the other behaviour, so I add `alternateShotPoints`, readable by anyone and settable by subclasses, in the same form as `type` beside it. It starts false. An extra parameter on `MakeShotEffect` would push the choice onto each call, although it is a trait of the weapon.

Take a prefab with `Image/Shot` and `Image/Shot1`, and a call with angle 30 and attachment on. Under the present lines there is one instance, parented to `Image/Shot` at local position zero and rotated to 30 degrees about z. Under the new lines there are two instances, one on each point, both at local position zero and both rotated to 30. With attachment off, each instance takes the world position of its own muzzle, where today the single instance takes the position of `Image/Shot`.

Now take three muzzles with `alternateShotPoints` set to true. The list holds two extras, so the counter runs modulo 3 and four successive calls use `Image/Shot`, `Image/Shot1`, `Image/Shot2` and then `Image/Shot` again. With only `Image/Shot` the modulus is 1, the counter stays at 0, and alternating gives the same result as the default. The index cannot run past the list, because the list is private and is filled only during construction.

The early return stays in front of everything. If `shotPoint` is null or the effect name is empty, nothing is loaded, nothing is created, and the turn does not advance. It follows that `Image/Shot1` without `Image/Shot` has no effect. I search for extras only inside the branch where the main point was found, which keeps the comment about the optional shot point true. A gap has a similar outcome: with `Image/Shot1` and `Image/Shot3`, only the first is collected. Both rules belong in the comment on the lookup, since they matter to whoever builds the prefab.

To avoid repeating the placement code I move the creation of one instance into a helper that takes the loaded prefab and the point to use. The rotation, the `DestroyAfterPlayback` component and the sorting call then apply to each instance separately, so every flash cleans itself up. The resource is loaded once per call and shared between the muzzles. I also call the local variable `prefab`, since `main` is already the name of the weapon's own instance in this class.

One thing still has to be checked in the assets: whether any existing weapon prefab already has a child called `Shot1` under `Image` for some other purpose. Such a weapon would start showing a second flash. The name is specific enough that this is probably not the case, but a search through the prefabs settles it.

Tests should pin down the number of instances and their parents: one for a prefab with only `Image/Shot`, two for a prefab with one extra muzzle, none without `Image/Shot`. For alternating weapons, a test should follow the order through at least one wrap. A detached call on two muzzles is worth a case as well, checking that the two positions differ as the points do and that both share the given angle.

@@ -24,6 +24,10 @@
         protected GameObject weaponHand1;
         protected GameObject firePoint;
         protected GameObject shotPoint;
+        // Further muzzles of a multi-barrel weapon, in numeric order; shotPoint is not among them.
+        private readonly List<GameObject> extraShotPoints = new List<GameObject>();
+        // Muzzle for the next alternating effect: 0 is shotPoint, the extra ones follow from 1.
+        private int nextShotPoint;
         protected bool flip;
         protected SpriteRenderer renderer;
         protected int initOrder;
@@ -39,6 +43,9 @@
         public Weapon weapon { get; private set; }
         public float weaponAngle { get; set; }
         public string type { get; protected set; }
+        // False plays the shot effect at every muzzle at once; true plays it at one muzzle per
+        // call, in turn.
+        public bool alternateShotPoints { get; protected set; }
 
         protected WeaponViewBase(Weapon weapon) {
             this.weapon = weapon;
@@ -52,6 +59,7 @@
             var assignedShotPoint = main.transform.Find("Image/Shot");
             if (assignedShotPoint != null) {
                 shotPoint = assignedShotPoint.gameObject;
+                FindExtraShotPoints();
             }
             // Only "range2" weapons get a second hand point; for any other weapon useHand1 is
             // false and GetHand1 can't be used.
@@ -69,6 +77,20 @@
         }
 
         /// <summary>
+        /// Collects Image/Shot1, Image/Shot2 and so on, stopping at the first number the prefab
+        /// lacks. They only count when Image/Shot itself exists.
+        /// </summary>
+        private void FindExtraShotPoints() {
+            int number = 1;
+            Transform point = main.transform.Find("Image/Shot" + number);
+            while (point != null) {
+                extraShotPoints.Add(point.gameObject);
+                number++;
+                point = main.transform.Find("Image/Shot" + number);
+            }
+        }
+
+        /// <summary>
         /// Mostly 3D (blend 0.8), fading linearly between 1 and 3 units.
         /// </summary>
         private void Set3DSound(AudioSource source) {
@@ -83,18 +105,37 @@
             if (shotPoint == null || string.IsNullOrEmpty(weapon.weaponData.shotPrefab)) {
                 return;
             }
-            // The effect prefab is loaded from Resources and given DestroyAfterPlayback, so it
-            // removes itself.
-            GameObject main = Resources.Load<GameObject>(weapon.weaponData.shotPrefab);
-            GameObject inst = UnityEngine.Object.Instantiate(main);
-            // Attached effects follow the shot point as the weapon moves; detached ones stay where
+            GameObject prefab = Resources.Load<GameObject>(weapon.weaponData.shotPrefab);
+            if (alternateShotPoints) {
+                SpawnShotEffect(prefab, TakeNextShotPoint(), angle, attachToParent);
+                return;
+            }
+            SpawnShotEffect(prefab, shotPoint, angle, attachToParent);
+            foreach (GameObject point in extraShotPoints) {
+                SpawnShotEffect(prefab, point, angle, attachToParent);
+            }
+        }
+
+        private GameObject TakeNextShotPoint() {
+            GameObject point = nextShotPoint == 0 ? shotPoint : extraShotPoints[nextShotPoint - 1];
+            nextShotPoint = (nextShotPoint + 1) % (extraShotPoints.Count + 1);
+            return point;
+        }
+
+        /// <summary>
+        /// Creates one effect at the given muzzle. The instance is given DestroyAfterPlayback, so
+        /// it removes itself.
+        /// </summary>
+        private void SpawnShotEffect(GameObject prefab, GameObject point, float angle, bool attachToParent) {
+            GameObject inst = UnityEngine.Object.Instantiate(prefab);
+            // Attached effects follow the muzzle as the weapon moves; detached ones stay where
             // they spawned.
             if (attachToParent) {
-                inst.transform.SetParent(shotPoint.transform);
+                inst.transform.SetParent(point.transform);
                 inst.transform.localPosition = Vector3.zero;
             }
             else {
-                inst.transform.position = shotPoint.transform.position;
+                inst.transform.position = point.transform.position;
             }
             inst.transform.rotation = Quaternion.Euler(0, 0, angle);
             inst.AddComponent<DestroyAfterPlayback>();
